The preview page can only be rendered at the full resolution stored in its header. An A4 page at 600 dpi becomes a 4960 x 7015 ARGB bitmap, roughly 139 MB, even when the viewer only needs it to fill a few hundred pixels on screen and scales it down anyway. Callers need a way to ask for a page rendered no larger than a given pixel area, with the page's aspect ratio kept and without enlarging small pages. Full-size rendering must keep working exactly as it does now.

GetImage(bool smooth) does one thing today. It reads the body through Emf.PrintData and the resolution from the header. It works out the pixel size as micrometres times dpi over 25400, truncated. It creates a 32bpp ARGB bitmap of that size and clears it to white. It sets the smoothing options and stretches the metafile over the whole bitmap. At printer resolutions that bitmap is very large: the doc comment's own example, A4 at 600 dpi, gives 4960 x 7015 pixels. At four bytes a pixel that is about 139 MB for a single page. The viewer builds its current image with GetImage and then sizes it on screen from OrignalImageWidth/OrignalImageHeight times a zoom ratio, so most of those pixels are thrown away again. There is no way to ask for less.

I want a second entry point, GetImage(bool smooth, int maxWidth, int maxHeight). It renders the same page onto a bitmap that fits inside the given bounds. The existing GetImage(bool) stays as it is, with the same size, the same resolution and the same exceptions, because the viewer calls it and nothing about that call should change. The new overload is purely additive.

Both methods need the same pixel arithmetic and the same drawing code, so I am pulling them out rather than copying them. A private GetFullPixelSize computes the header-resolution size with exactly the current formula. I use out parameters instead of returning a Size, so the name cannot clash with anything in the imported data namespaces. A private static Render takes the body, a pixel size and a horizontal and vertical resolution, and does what the body of GetImage does now. It creates the bitmap, calls SetResolution, opens the MemoryStream and Metafile, clears to white, applies the smooth or hard-edged settings and calls DrawImage over the full rectangle. On failure it disposes the bitmap and rethrows, as now. GetImage(bool) then shrinks to reading PrintData and the resolution, calling GetFullPixelSize, and passing the header resolution for both axes. SetResolution already took the int resolution widened to float, so passing floats keeps the result the same.

One option the code suggests is to scale by OrignalImageWidth and a zoom ratio, the way the viewer does. I am not doing that. Those properties divide by Constants.DpiX and DpiY, which are display-side units that this file does not define. The bitmap size, on the other hand, comes from the header resolution. Mixing the two would tie the render size to a constant whose meaning belongs to the viewer. Explicit pixel bounds are simple and unambiguous, and a caller can derive them from whatever it is displaying.

Another option is to render at full size and then resample the bitmap down. That defeats the purpose, because the large allocation still happens. Drawing the metafile straight into the smaller rectangle lets GDI+ rasterise the vector content at the target size. The smooth flag still decides whether that happens with antialiasing and bicubic interpolation.

For the scaling rule, a page that already fits both bounds is rendered at full size, identical to GetImage(bool). The overload never enlarges, since that would only invent pixels the header resolution does not promise. A larger page is scaled by whichever side is more constrained. I decide which side that is by cross-multiplying in long arithmetic: maxWidth * fullHeight against maxHeight * fullWidth. That avoids computing a floating-point scale and multiplying it back. With floating point, 7015 * (800 / 7015.0) can come out as 799.999… and truncate to 799, leaving the bitmap a pixel short of its bound. With integers the limiting side is set to its bound exactly, and the other side is the integer quotient, truncated. Truncating matches how the full size is already computed.

A worked example. A4 at 600 dpi has a full size of 4960 x 7015. With bounds of 800 x 800, the comparison is 800 * 7015 = 5,612,000 against 800 * 4960 = 3,968,000. The left side is larger, so height is the limiting side: height becomes 800 and width becomes 4960 * 800 / 7015 = 565. GetImage(true) on the same page still gives 4960 x 7015, while GetImage(true, 800, 800) gives 565 x 800, about 1.8 MB instead of about 139 MB. A Letter page at 300 dpi is 2550 pixels wide, and with bounds of 4000 x 4000 it fits, so it is rendered exactly as GetImage(bool) renders it.

The bitmap's resolution should still describe the paper. So the overload scales the dpi by the same ratio on each axis: resolution * width / fullWidth, and likewise for height. In the A4 example that is 600 * 565 / 4960, about 68.35 dpi horizontally, and 600 * 800 / 7015, about 68.42 dpi vertically. The two differ slightly because of truncation. Anything that reads the image's physical size then still gets close to 210 x 297 mm.

Edge cases come next. Bounds of zero or less make no sense, so the overload throws ArgumentOutOfRangeException naming the parameter, before it touches PrintData. A header resolution of 0 makes the full size 0 x 0. Today that reaches the Bitmap constructor, which throws ArgumentException. I want the overload to fail the same way and not divide by zero, so any full size with a non-positive side takes the render-at-full-size path, and Render throws as before. The same guard covers a negative resolution or a zero paper dimension. Without it, a zero width with a positive height would reach the ratio code and produce an infinite dpi. In the scaled branch, the non-limiting side is kept at least 1 with Math.Max, for extremely thin pages. It can never exceed its bound, because the cross-multiplication guarantees the quotient is at most that bound.

A released body is handled the same as today. PrintData is null once the body is no longer held. Render then fails on printData.Length after the bitmap exists, and the catch disposes the bitmap. That behaviour is the same in both public methods, and the existing comment about needing a non-null array stays in GetImage(bool). The overload points back to it.

Several comments have to follow the code. The file header now says GetImage can also fit a caller's bounds. The pixel-formula comment, with its Letter example and the note about resolution 0, moves onto GetFullPixelSize, where it is still true. The GetImage summary gains the memory figure and a pointer to the bounded overload. The stretching and white-background comments move into Render unchanged, because they describe the same drawing code.

Nothing else in the file changes. The Get text methods, the size properties, PageNumber and EmfData are untouched. The container and the preview window construct PreviewImage with the same two arguments, and the viewer's GetImage(bool) call compiles and returns the same bitmap. No new imports are needed: Math and ArgumentOutOfRangeException come from System, and everything else was already in use.

A test should pin down several things. GetImage(bool) and GetImage(bool, int, int) with generous bounds return identical sizes and resolutions. A 4960 x 7015 page bounded to 800 x 800 gives exactly 565 x 800. A page wider than it is tall, bounded on width, gives exactly maxWidth. The limiting side always equals its bound and never falls one short. Non-positive bounds throw ArgumentOutOfRangeException. A zero resolution still throws ArgumentException from both methods. Finally, the returned bitmap's width over its HorizontalResolution, times 25400, stays within a pixel's worth of the header's micrometre width.

@@ -1,7 +1,8 @@
 /*
  * Pairs one parsed EMF or EMF+ page with its page number. It derives the page's size at 100
  * percent from the header's paper size in micrometres, divided by Constants.DpiX and DpiY.
- * GetImage renders the body onto a bitmap sized from the paper size and the header resolution. The
+ * GetImage renders the body onto a bitmap sized from the paper size and the header resolution, or,
+ * given pixel bounds, onto a smaller bitmap that fits them with the page's aspect ratio kept. The
  * Get methods turn header settings into display text through resource strings and caller formats.
  * Reading the body through Emf.PrintData may load it from the page's temp file.
  */
@@ -64,9 +65,22 @@
         }
 
         /// <summary>
+        /// Size in pixels of the page at the resolution in its header. Pixels are micrometres
+        /// times dpi over 25400, truncated: a 215900 µm Letter width at 300 dpi gives 2550. A
+        /// resolution of 0 gives 0 x 0, and the Bitmap constructor then throws ArgumentException.
+        /// </summary>
+        private void GetFullPixelSize(out int width, out int height)
+        {
+            int resolution = this.emf.Header.Resolution;
+            width = (int)(this.emf.Header.XSizeMicronMillimeters * (double)resolution / 25400.0);
+            height = (int)(this.emf.Header.YSizeMicronMillimeters * (double)resolution / 25400.0);
+        }
+
+        /// <summary>
         /// Renders the page on a white bitmap at the resolution in its header. For example, an A4
-        /// page (210000 x 297000 µm) at 600 dpi gives 4960 x 7015 pixels. The caller owns the
-        /// returned image and disposes it.
+        /// page (210000 x 297000 µm) at 600 dpi gives 4960 x 7015 pixels, about 139 MB of ARGB
+        /// pixels. The caller owns the returned image and disposes it. When the page only has to
+        /// fill an area on screen, GetImage(bool, int, int) renders a bounded bitmap instead.
         /// </summary>
         /// <param name="smooth">アンチエイリアスを掛ける場合 true</param>
         public System.Drawing.Image GetImage(bool smooth)
@@ -75,16 +89,174 @@
             // and is not kept in memory, and this method needs a non-null array.
             byte[] printData = this.emf.PrintData;
             int resolution = this.emf.Header.Resolution;
-            // Pixels are micrometres times dpi over 25400, truncated: a 215900 µm Letter width at
-            // 300 dpi gives 2550. A resolution of 0 gives a width of 0, and the Bitmap constructor
-            // then throws ArgumentException.
-            int width = (int)(this.emf.Header.XSizeMicronMillimeters * (double)resolution / 25400.0);
-            int height = (int)(this.emf.Header.YSizeMicronMillimeters * (double)resolution / 25400.0);
-
+            int width;
+            int height;
+            this.GetFullPixelSize(out width, out height);
+            return Render(printData, width, height, resolution, resolution, smooth);
+        }
+
+        /// <summary>
+        /// Renders the page like GetImage(bool), but onto a bitmap no larger than maxWidth x
+        /// maxHeight pixels. A page that already fits is rendered at its header resolution; a
+        /// larger page is scaled down with its aspect ratio kept, the limiting side equal to its
+        /// bound and the other side truncated. An A4 page at 600 dpi (4960 x 7015) with bounds of
+        /// 800 x 800 gives 565 x 800 pixels. The bitmap's resolution is lowered by the same
+        /// ratio, so it still describes the paper size. The caller owns the returned image.
+        /// </summary>
+        /// <param name="smooth">アンチエイリアスを掛ける場合 true</param>
+        /// <param name="maxWidth">Largest width in pixels; must be positive.</param>
+        /// <param name="maxHeight">Largest height in pixels; must be positive.</param>
+        public System.Drawing.Image GetImage(bool smooth, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            // As in GetImage(bool), the page must still hold its body.
+            byte[] printData = this.emf.PrintData;
+            int resolution = this.emf.Header.Resolution;
+            int fullWidth;
+            int fullHeight;
+            this.GetFullPixelSize(out fullWidth, out fullHeight);
+
+            // A page that fits, or has no area, is rendered at full size. A page with no area
+            // then fails in the Bitmap constructor exactly as it does in GetImage(bool).
+            if (fullWidth <= 0 || fullHeight <= 0 || (fullWidth <= maxWidth && fullHeight <= maxHeight))
+            {
+                return Render(printData, fullWidth, fullHeight, resolution, resolution, smooth);
+            }
+
+            // The ratios are compared by cross-multiplying in long arithmetic, so the limiting
+            // side lands exactly on its bound and no rounding leaves it one pixel short.
+            int width;
+            int height;
+            if ((long)maxWidth * fullHeight <= (long)maxHeight * fullWidth)
+            {
+                width = maxWidth;
+                height = (int)Math.Max(1L, (long)fullHeight * maxWidth / fullWidth);
+            }
+            else
+            {
+                height = maxHeight;
+                width = (int)Math.Max(1L, (long)fullWidth * maxHeight / fullHeight);
+            }
+
+            float dpiX = (float)(resolution * (double)width / fullWidth);
+            float dpiY = (float)(resolution * (double)height / fullHeight);
+            return Render(printData, width, height, dpiX, dpiY, smooth);
+        }
+
+        /// <summary>
+        /// 印刷データ種別（EMF / EMFPlus）をフォーマットに従って返す
+        /// </summary>
+        public string GetDataType(string format)
+        {
+            string type = string.Empty;
+            // Types other than EMF and EMF+ leave the text empty. Unlike the other Get methods,
+            // this one still applies the format to the empty text.
+            switch (this.emf.DataType)
+            {
+                case DataType.Emf:
+                    type = "EMF";
+                    break;
+                case DataType.EmfPlus:
+                    type = "EMFPlus";
+                    break;
+            }
+            return string.Format(format, type);
+        }
+
+        /// <summary>
+        /// 用紙サイズ（mm）をフォーマットに従って返す。{0} が幅、{1} が高さ
+        /// </summary>
+        public string GetPaperSize(string format)
+        {
+            // The header sizes are in micrometres: 210000 x 297000 gives "210 x 297mm".
+            return string.Format(format, this.emf.Header.XSizeMicronMillimeters / 1000d, this.emf.Header.YSizeMicronMillimeters / 1000d);
+        }
+
+        /// <summary>
+        /// 用紙名称をフォーマットに従って返す。該当する名称が無い場合は空文字
+        /// </summary>
+        public string GetPaperSizeName(string format)
+        {
+            PaperSize paperSize = this.emf.Header.PaperSize;
+            string name = string.Empty;
+            // Sizes with no match leave the name empty, so the result is an empty string, not a
+            // formatted blank.
+            if (paperSize.Equals(PaperSize.A3)) { name = Resources.Text_PaperSize_A3; }
+            else if (paperSize.Equals(PaperSize.A4)) { name = Resources.Text_PaperSize_A4; }
+            else if (paperSize.Equals(PaperSize.A5)) { name = Resources.Text_PaperSize_A5; }
+            else if (paperSize.Equals(PaperSize.B4)) { name = Resources.Text_PaperSize_B4; }
+            else if (paperSize.Equals(PaperSize.B5)) { name = Resources.Text_PaperSize_B5; }
+            else if (paperSize.Equals(PaperSize.Continuous)) { name = Resources.Text_PaperSize_Continuous; }
+            else if (paperSize.Equals(PaperSize.Letter)) { name = Resources.Text_PaperSize_Letter; }
+            else if (paperSize.Equals(PaperSize.Postcard)) { name = Resources.Text_PaperSize_Postcard; }
+            else if (paperSize.Equals(PaperSize.FreeSize)) { name = Resources.Text_PaperSize_Free; }
+
+            return Format(format, name);
+        }
+
+        /// <summary>
+        /// 用紙方向（縦・横）をフォーマットに従って返す
+        /// </summary>
+        public string GetPaperOrientation(string format)
+        {
+            Orientation orientation = this.emf.Header.Orientation;
+            string text = string.Empty;
+            // Only these three values have text; any other orientation gives an empty string.
+            if (orientation.Equals(Orientation.Landscape)) { text = Resources.Text_Landscape; }
+            else if (orientation.Equals(Orientation.Portrait)) { text = Resources.Text_Portrait; }
+            else if (orientation.Equals(Orientation.Unknown)) { text = Resources.Text_Unknown; }
+
+            return Format(format, text);
+        }
+
+        /// <summary>
+        /// 印刷面（片面・両面の綴じ方向）をフォーマットに従って返す
+        /// </summary>
+        public string GetPrintSurface(string format)
+        {
+            DuplexMode duplexMode = this.emf.Header.DuplexMode;
+            string text = string.Empty;
+            // A duplex mode not listed here gives an empty string, like the other Get methods.
+            if (duplexMode.Equals(DuplexMode.Top)) { text = Resources.Text_DuplexTop; }
+            else if (duplexMode.Equals(DuplexMode.Left)) { text = Resources.Text_DuplexLeft; }
+            else if (duplexMode.Equals(DuplexMode.Right)) { text = Resources.Text_DuplexRight; }
+            else if (duplexMode.Equals(DuplexMode.SingleSide)) { text = Resources.Text_Simplex; }
+            else if (duplexMode.Equals(DuplexMode.Unknown)) { text = Resources.Text_Unknown; }
+
+            return Format(format, text);
+        }
+
+        /// <summary>
+        /// An empty text gives an empty string, so the header carries no stray separator.
+        /// </summary>
+        private static string Format(string format, string text)
+        {
+            // Null and empty text both return an empty string without calling string.Format.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return string.Format(format, text);
+        }
+
+        /// <summary>
+        /// Draws the metafile in printData onto a white ARGB bitmap of width x height pixels at
+        /// the given resolution. On failure the bitmap is disposed and the exception rethrown.
+        /// </summary>
+        private static System.Drawing.Image Render(byte[] printData, int width, int height, float dpiX, float dpiY, bool smooth)
+        {
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             try
             {
-                bitmap.SetResolution(resolution, resolution);
+                bitmap.SetResolution(dpiX, dpiY);
                 using (MemoryStream stream = new MemoryStream(printData, 0, printData.Length, false))
                 using (Metafile metafile = new Metafile(stream))
                 using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -121,101 +293,5 @@
             }
             return bitmap;
         }
-
-        /// <summary>
-        /// 印刷データ種別（EMF / EMFPlus）をフォーマットに従って返す
-        /// </summary>
-        public string GetDataType(string format)
-        {
-            string type = string.Empty;
-            // Types other than EMF and EMF+ leave the text empty. Unlike the other Get methods,
-            // this one still applies the format to the empty text.
-            switch (this.emf.DataType)
-            {
-                case DataType.Emf:
-                    type = "EMF";
-                    break;
-                case DataType.EmfPlus:
-                    type = "EMFPlus";
-                    break;
-            }
-            return string.Format(format, type);
-        }
-
-        /// <summary>
-        /// 用紙サイズ（mm）をフォーマットに従って返す。{0} が幅、{1} が高さ
-        /// </summary>
-        public string GetPaperSize(string format)
-        {
-            // The header sizes are in micrometres: 210000 x 297000 gives "210 x 297mm".
-            return string.Format(format, this.emf.Header.XSizeMicronMillimeters / 1000d, this.emf.Header.YSizeMicronMillimeters / 1000d);
-        }
-
-        /// <summary>
-        /// 用紙名称をフォーマットに従って返す。該当する名称が無い場合は空文字
-        /// </summary>
-        public string GetPaperSizeName(string format)
-        {
-            PaperSize paperSize = this.emf.Header.PaperSize;
-            string name = string.Empty;
-            // Sizes with no match leave the name empty, so the result is an empty string, not a
-            // formatted blank.
-            if (paperSize.Equals(PaperSize.A3)) { name = Resources.Text_PaperSize_A3; }
-            else if (paperSize.Equals(PaperSize.A4)) { name = Resources.Text_PaperSize_A4; }
-            else if (paperSize.Equals(PaperSize.A5)) { name = Resources.Text_PaperSize_A5; }
-            else if (paperSize.Equals(PaperSize.B4)) { name = Resources.Text_PaperSize_B4; }
-            else if (paperSize.Equals(PaperSize.B5)) { name = Resources.Text_PaperSize_B5; }
-            else if (paperSize.Equals(PaperSize.Continuous)) { name = Resources.Text_PaperSize_Continuous; }
-            else if (paperSize.Equals(PaperSize.Letter)) { name = Resources.Text_PaperSize_Letter; }
-            else if (paperSize.Equals(PaperSize.Postcard)) { name = Resources.Text_PaperSize_Postcard; }
-            else if (paperSize.Equals(PaperSize.FreeSize)) { name = Resources.Text_PaperSize_Free; }
-
-            return Format(format, name);
-        }
-
-        /// <summary>
-        /// 用紙方向（縦・横）をフォーマットに従って返す
-        /// </summary>
-        public string GetPaperOrientation(string format)
-        {
-            Orientation orientation = this.emf.Header.Orientation;
-            string text = string.Empty;
-            // Only these three values have text; any other orientation gives an empty string.
-            if (orientation.Equals(Orientation.Landscape)) { text = Resources.Text_Landscape; }
-            else if (orientation.Equals(Orientation.Portrait)) { text = Resources.Text_Portrait; }
-            else if (orientation.Equals(Orientation.Unknown)) { text = Resources.Text_Unknown; }
-
-            return Format(format, text);
-        }
-
-        /// <summary>
-        /// 印刷面（片面・両面の綴じ方向）をフォーマットに従って返す
-        /// </summary>
-        public string GetPrintSurface(string format)
-        {
-            DuplexMode duplexMode = this.emf.Header.DuplexMode;
-            string text = string.Empty;
-            // A duplex mode not listed here gives an empty string, like the other Get methods.
-            if (duplexMode.Equals(DuplexMode.Top)) { text = Resources.Text_DuplexTop; }
-            else if (duplexMode.Equals(DuplexMode.Left)) { text = Resources.Text_DuplexLeft; }
-            else if (duplexMode.Equals(DuplexMode.Right)) { text = Resources.Text_DuplexRight; }
-            else if (duplexMode.Equals(DuplexMode.SingleSide)) { text = Resources.Text_Simplex; }
-            else if (duplexMode.Equals(DuplexMode.Unknown)) { text = Resources.Text_Unknown; }
-
-            return Format(format, text);
-        }
-
-        /// <summary>
-        /// An empty text gives an empty string, so the header carries no stray separator.
-        /// </summary>
-        private static string Format(string format, string text)
-        {
-            // Null and empty text both return an empty string without calling string.Format.
-            if (string.IsNullOrEmpty(text))
-            {
-                return string.Empty;
-            }
-            return string.Format(format, text);
-        }
     }
 }
